An address book entry holds everything needed for an envelope or report header, but only as loose columns. Anyone who wants to print an address has to decide alone which of the three house number columns counts, what to do when the street is blank, and how to avoid gaps for missing parts. We want the entry itself to supply its postal address, both as separate lines and as one text with a chosen separator. Blank parts leave no trace, the country can be omitted for domestic mail, and an empty entry yields nothing. Existing properties and loading stay as they are.

The entity today is a typed window onto its data item. Every property, from Anrede through Staat to Ortkennziffer, passes a single column in and out, and the setters go through SetPropValue. That is fine for editing a record, but nothing here answers the question an address book exists for: how do I write to this entry? Every consumer that prints an address has to assemble it from the columns.

The awkward spot is the house number. The comment above Hnr says it outright: Hnr is numeric, Hnrtxt and Hausnr are strings, the three are stored independently and nothing keeps them in step. A consumer that prints only Hausnr loses the number on a row where just Hnr and Hnrtxt are filled, and one that prints all three may repeat it. That choice belongs in one place, next to the columns.

I could try to keep the three columns in step inside the setters instead. I don't want that: writing Hnr would then silently change Hausnr, SetPropValue would see changes nobody made, and loaded rows would still arrive out of step. Deciding at reading time leaves the stored values alone, so the comment on Hnr stays true and only needs a pointer to where the choice is made.

The rule I settle on is that a filled Hausnr wins, because it is a string column that can hold the whole number as text. Otherwise the number is built from Hnr and Hnrtxt. With Hausnr null, Hnr 12 and Hnrtxt "a", a reader of Hausnr gets null today; GetHausnummer gives "12a". If Hnrtxt is "/3" the result is "12/3".

Two cases need care. Hnrtxt may already repeat the number: Hnr 12 with "12a" must give "12a", not "1212a". So if the text starts with the digits of Hnr, and no further digit follows them, the text stands alone. That last condition matters for Hnr 1 with "10", where the text merely begins with the same digit. There I put a space between the two and get "1 10", because gluing them together would print the false number "110".

I treat an Hnr of 0 or below like null. Nobody lives at number 0 in any address I want to print, and a 0 in a numeric column most likely means that nothing was entered. With Hnr 0 and Hnrtxt "7b" the result is simply "7b". If all three are blank, the method returns an empty string, which the callers of these methods can join without a null check.

For the street line I use Strasse plus the house number. When Strasse is blank but Anschrift is filled, Anschrift is taken as it stands, with no house number appended, since it probably already contains one. When both are blank, a house number is still returned alone instead of being dropped without a word. I prefer the separate columns over Anschrift because they are the ones a user is likely to maintain, though how the view fills Anschrift still has to be checked.

The name part puts Titel, Vorname and Name1 on one line, then Name2 and Name3 on lines of their own. Anrede goes on top, but only if there is a name beneath it, as a lone form of address tells the postman nothing. I deliberately leave Titelname out: it probably overlaps with Titel and the name columns, and printing it as well would risk duplicates.

GetAnschriftzeilen strings these together: name lines, street line, the line with Plz and Ort, then Staat. The country is skipped when it equals the home country the caller passes in, compared without regard to case or surrounding spaces. I make that an optional argument and don't hard-code a country, because nothing here tells me whether Staat holds a code or a full name. Without the argument a filled Staat is printed. It never appears as the only line.

Take Anrede "Frau", Titel "Dr.", Vorname "Eva", Name1 "Muster", Strasse "Ringweg", Hnr 12, Hnrtxt "a", Plz "1234", Ort "Musterort" and Staat "A". GetAnschriftText(", ", "a") gives "Frau, Dr. Eva Muster, Ringweg 12a, 1234 Musterort". Without the second argument ", A" follows. If Vorname is null, the name line becomes "Dr. Muster" with a single space, since blank parts are filtered before joining.

The empty entry is not theoretical. The boiler record falls back to a new EVwAdrbuch when its address book query finds nothing, so a report can well ask such an entry for its address. The constructor seeds some fields, but none of my methods looks at the key columns, only at the texts and at Hnr. As long as the data item leaves those texts null, which it probably does, the list is empty and the joined text is "".

I make all of these methods, not properties. The base class may well walk over the properties of a record, and a computed one without a column could then confuse loading or saving. A property would also suggest change notification that I would have to raise from many setters. Methods only read the item, never call SetPropValue, and leave the existing members untouched. The lists are built fresh on each call, so a caller may add to one without affecting the entry.

Tests should pin the house number table first: Hausnr filled alongside a differing Hnr, 12 with "a", 12 with "12a", 1 with "10", 0 with "7b", and everything blank. Then the Anschrift fallback, an Anrede without a name, the country with matching, differing and missing home country, a column holding only spaces, and a newly constructed entity yielding no lines. A last check should confirm that Hausnr, Hnr and Hnrtxt hold the same values after the address has been read. Together these cover every branch where a wrong guess would end up on an envelope.

@@ -5,8 +5,11 @@
  * LoadProperty, which copies one reader column at a time straight onto the item and never calls
  * SetPropValue. Edits by callers go through the public setters, which hand the old and new value
  * to SetPropValue first. The constructor seeds some fields, so a fresh entity does not start with
- * all of them null.
+ * all of them null. The Get methods for name, street, town and the whole postal address only read
+ * the item; they combine its columns for printing and never change them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using MeldaVex.DBConnection;
 namespace QuaneNo.Base
 {
@@ -166,6 +169,26 @@
             set => Ditem.Anrede = SetPropValue(nameof(Anrede), Ditem.Anrede, value);
         }
         
+        /// <summary>
+        /// The name part of the postal address, one entry per printed line: Anrede, then Titel,
+        /// Vorname and Name1 together, then Name2 and Name3. Blank columns leave no line behind.
+        /// Titelname is not used, so that a title or name is not printed twice.
+        /// </summary>
+        public IList<string> GetNamenszeilen()
+        {
+            var zeilen = new List<string>();
+            AddBelegt(zeilen, JoinTeile(Titel, Vorname, Name1));
+            AddBelegt(zeilen, Name2);
+            AddBelegt(zeilen, Name3);
+
+            // Anrede alone addresses nobody, so it is only printed above a name.
+            if (zeilen.Count > 0 && !string.IsNullOrWhiteSpace(Anrede))
+            {
+                zeilen.Insert(0, Anrede.Trim());
+            }
+            return zeilen;
+        }
+
         public int? Adresseid
         {
             get => Ditem.Adresseid;
@@ -238,7 +261,8 @@
         
         /// <summary>
         /// Hnr is numeric while Hnrtxt and Hausnr are strings; the three are stored independently,
-        /// and nothing in this class keeps them in step.
+        /// and nothing in this class keeps them in step. GetHausnummer decides which of them is
+        /// printed.
         /// </summary>
         public short? Hnr
         {
@@ -258,12 +282,60 @@
             set => Ditem.Hausnr = SetPropValue(nameof(Hausnr), Ditem.Hausnr, value);
         }
         
+        /// <summary>
+        /// The house number to print. A filled Hausnr wins; otherwise Hnr and Hnrtxt are combined,
+        /// e.g. 12 and "a" to "12a". Returns an empty string if there is no number at all.
+        /// </summary>
+        public string GetHausnummer()
+        {
+            if (!string.IsNullOrWhiteSpace(Hausnr))
+            {
+                return Hausnr.Trim();
+            }
+
+            var zusatz = Hnrtxt?.Trim() ?? string.Empty;
+            // 0 is no house number and counts as not filled in.
+            if (Hnr.GetValueOrDefault() <= 0)
+            {
+                return zusatz;
+            }
+
+            var nummer = Hnr.Value.ToString(CultureInfo.InvariantCulture);
+            if (zusatz.Length == 0)
+            {
+                return nummer;
+            }
+
+            // Hnrtxt may repeat the number ("12a" next to 12); "10" next to 1 is no repetition.
+            if (zusatz.StartsWith(nummer, System.StringComparison.Ordinal)
+                && (zusatz.Length == nummer.Length || !char.IsDigit(zusatz[nummer.Length])))
+            {
+                return zusatz;
+            }
+
+            // Two numbers must not run together into a different one.
+            return char.IsDigit(zusatz[0]) ? nummer + " " + zusatz : nummer + zusatz;
+        }
+
         public string Anschrift
         {
             get => Ditem.Anschrift;
             set => Ditem.Anschrift = SetPropValue(nameof(Anschrift), Ditem.Anschrift, value);
         }
         
+        /// <summary>
+        /// Strasse with the house number. If Strasse is blank, a filled Anschrift is returned as it
+        /// is, without a house number added to it.
+        /// </summary>
+        public string GetStrassenzeile()
+        {
+            if (string.IsNullOrWhiteSpace(Strasse) && !string.IsNullOrWhiteSpace(Anschrift))
+            {
+                return Anschrift.Trim();
+            }
+            return JoinTeile(Strasse, GetHausnummer());
+        }
+
         public int? Ortid
         {
             get => Ditem.Ortid;
@@ -288,6 +360,14 @@
             set => Ditem.Staat = SetPropValue(nameof(Staat), Ditem.Staat, value);
         }
         
+        /// <summary>
+        /// Plz and Ort on one line; an empty string if both are blank.
+        /// </summary>
+        public string GetOrtszeile()
+        {
+            return JoinTeile(Plz, Ort);
+        }
+
         public string Bezirk
         {
             get => Ditem.Bezirk;
@@ -310,6 +390,58 @@
         {
             get => Ditem.Ortkennziffer;
             set => Ditem.Ortkennziffer = SetPropValue(nameof(Ortkennziffer), Ditem.Ortkennziffer, value);
+        }
+
+        /// <summary>
+        /// The postal address, one entry per printed line: name, street, town, country. Staat is
+        /// left out if it equals inland, ignoring case, and is never the only line. An entry
+        /// without any address data gives an empty list.
+        /// </summary>
+        public IList<string> GetAnschriftzeilen(string inland = null)
+        {
+            var zeilen = new List<string>(GetNamenszeilen());
+            AddBelegt(zeilen, GetStrassenzeile());
+            AddBelegt(zeilen, GetOrtszeile());
+
+            var istInland = string.Equals(Staat?.Trim(), inland?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            if (zeilen.Count > 0 && !istInland)
+            {
+                AddBelegt(zeilen, Staat);
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The lines of GetAnschriftzeilen as one text, with trenner between them, e.g. a line
+        /// break for a letter or ", " for a list.
+        /// </summary>
+        public string GetAnschriftText(string trenner, string inland = null)
+        {
+            return string.Join(trenner, GetAnschriftzeilen(inland));
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in with single spaces.
+        /// </summary>
+        private static string JoinTeile(params string[] teile)
+        {
+            var belegt = new List<string>();
+            foreach (var teil in teile)
+            {
+                AddBelegt(belegt, teil);
+            }
+            return string.Join(" ", belegt);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, or nothing if it is null or blank.
+        /// </summary>
+        private static void AddBelegt(List<string> liste, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                liste.Add(text.Trim());
+            }
         }
         
         /// <summary>
